Tests that finish a flow with a dialog click OK on whatever dialog happens to be newest on a screen. They cannot say which dialog they expect. If the game opens a different dialog, such as an error in place of a success notice, the test confirms it anyway and may pass for the wrong reason. When no dialog is open at all, the failure is a bare "no matching element" message that does not name the screen.

Tests should be able to name the dialog text they expect to confirm, and to read which dialogs are open. When nothing is open, the failure should say which screen was checked.

Today `Confirm` takes only a screen path. It walks the direct children of the object found at that path and keeps the active ones that have a child called `Label_info`. It takes the last of those with `Last` and clicks `btns/btn_ok` under it. The summary says a dialog is named after its text. That means the dialog's object name already says which dialog it is. The helper throws that away and never checks it.

That is the gap. Say a shop test expects a purchase-success notice, but the game opens a "not enough diamonds" notice instead. `Confirm(TestGame.Main)` clicks OK on the wrong dialog without complaint. Whether the test catches it then depends on later assertions, which may be loose. The helper already knows the dialog's name at the moment it clicks. Checking that name there is the cheapest place to catch the mix-up.

The second weakness is how the helper fails when nothing matches. `Last` with a predicate throws `InvalidOperationException` with a generic message that says nothing about which screen was searched. Dialog-driven tests on the daily, guild and main screens all go through this one helper. A message naming the screen saves a trip into the code to see what was being looked for.

I plan to give `Confirm` an optional second parameter, `text`, defaulting to null. With null it behaves as before: it clicks OK on the newest open dialog. With a value, it asserts with `Assert.Equal` that the newest dialog's name equals that text before clicking, so xUnit reports the expected and actual texts side by side. Existing calls pass only the screen, such as `TestGame.Confirm(Daily)`, `TestGame.Confirm(Guild)` and the main-city wrapper passing `TestGame.Main`. They keep compiling and click the same button. The one difference they would notice is the failure when no dialog is open. It becomes an xUnit assertion failure, "No dialog is open under " followed by the screen, instead of the `InvalidOperationException`. Either way the test fails, and the task asks for that message.

I also want the list of open dialogs available to tests on its own. Some tests probably want to assert that a dialog appeared without confirming it, or that none is left open. So I split the search into a new `Dialogs(screen)` helper. It returns the names of the active children that carry a `Label_info`, in child order, as a string array. `Confirm` then takes the last element, which matches the old `Last` call exactly. The filter predicate stays character for character the same, so the same objects count as dialogs.

Another option would keep `Confirm` as it is and add a second method that confirms by text, looking the dialog up by name instead of taking the newest. I prefer checking the newest dialog against the text. Picking a dialog by name would click one the player probably cannot reach when another sits on top of it, and it would hide exactly the wrong-dialog case this is meant to catch. A separate method would also repeat the path-building line. An optional parameter keeps one place that knows the `btns/btn_ok` path.

For example, take `Confirm(TestGame.Main)` with two active dialogs under `MainUIPanel`, named "Welcome back" and then "Purchase complete". Today it clicks `.../MainUIPanel/Purchase complete/btns/btn_ok`, and it will still do so. `Confirm(TestGame.Main, "Purchase complete")` clicks the same button. `Confirm(TestGame.Main, "Not enough diamonds")` fails on the equality assertion before clicking anything. If no child is active with a `Label_info`, today's code throws from `Last`. The new code fails with "No dialog is open under UI Root/Camera/CityMainUIBase/MainUIPanel". `Dialogs` on the two-dialog screen returns { "Welcome back", "Purchase complete" }.

Edge cases are few. A screen path with a trailing slash is still trimmed when the click path is built, and `FindPath` receives the screen as before. Dialog names containing spaces were already part of click paths, so nothing changes there. If `FindPath` finds nothing, the failure is whatever it was before, since that call is untouched. `Dialogs` builds a fresh array on each call, so a test holding on to a result does not see later changes to the scene.

Nothing else in the file has to change. `Play` does not touch dialogs, and the paths and lookups above `Confirm` stay as they are. `System.Linq` is already imported for `Cast`, `Any` and `Last`, so `Where`, `Select` and `ToArray` need no new import. `Assert` comes from the xUnit import already present. The summary of `Confirm` needs updating to describe the text check and the new failure, and the new helper gets a summary of its own in the file's style.

@@ -80,11 +80,25 @@
     /// <summary>The player's diamonds, given and paid for.</summary>
     internal static int Jewels(GameServer.World w, GameServer.Player p) { lock (w) return p.SysJewel + p.UserJewel; }
 
-    /// <summary>Clicks OK on the newest dialog open under screen (a dialog is named after its text).</summary>
-    internal static void Confirm(string screen)
+    /// <summary>
+    /// Clicks OK on the newest dialog open under screen (a dialog is named after its text). With text, the newest dialog must
+    /// be the one with that text. With no dialog open the test fails, naming the screen.
+    /// </summary>
+    internal static void Confirm(string screen, string text = null)
     {
-        var dialog = EngineHost.FindPath(screen).transform.Cast<Transform>()
-            .Last(t => t.gameObject.activeSelf && t.Cast<Transform>().Any(c => c.name == "Label_info"));
-        Commands.Run("click " + screen.TrimEnd('/') + "/" + dialog.name + "/btns/btn_ok");
+        var open = Dialogs(screen);
+        Assert.True(open.Length > 0, "No dialog is open under " + screen);
+        string dialog = open[open.Length - 1];
+        if (text != null) Assert.Equal(text, dialog);
+        Commands.Run("click " + screen.TrimEnd('/') + "/" + dialog + "/btns/btn_ok");
+    }
+
+    /// <summary>The texts of the dialogs open under screen, oldest first (the last is the one Confirm clicks).</summary>
+    internal static string[] Dialogs(string screen)
+    {
+        return EngineHost.FindPath(screen).transform.Cast<Transform>()
+            .Where(t => t.gameObject.activeSelf && t.Cast<Transform>().Any(c => c.name == "Label_info"))
+            .Select(t => t.name)
+            .ToArray();
     }
 }
